Pages can read null where application and session set-up are meant to leave a value. If the WebService setting is missing, start-up stops there and neither shared dictionary, DeviceInformation nor AuthenticationSettings, is created. Both also vanish for good after 12 idle hours or when memory is short. In a new session, ClientServer can be null, and a failure creating FirstReadings loses the keys after it. A failed step should cost only its own value, dropped dictionaries should come back empty, and ClientServer should always be a string. A missing WebService address should stay unset.

The common thread here is set-up that promises values and then fails to leave them in place. At application start, creating `ApplicationSettings`, reading the `WebService` setting and adding the two cache dictionaries all sit inside one `try` whose `catch` is empty. Whatever throws in either of the first two steps ends the whole sequence without a trace, and the pages that run later probably meet the result as a null reference far away from the cause.

The easiest way to trigger it is a configuration file without a `WebService` entry. `ConfigurationManager.AppSettings["WebService"]` then returns null and the `ToString()` call on it throws. Control goes to the outer `catch`, so `Application["WebService"]` is never set, which is fair, but `DeviceInformation` and `AuthenticationSettings` are never added either, although neither has anything to do with that address. A failure in the `ApplicationSettings` constructor does the same and takes the address down as well.

The second route to a missing dictionary is time. Both entries are added with `TimeSpan.FromHours(12)` as a sliding expiry, normal priority, and null for the removal callback. The comment above the method says openly that they are dropped after 12 hours without access and not rebuilt. Since the method runs once per application domain, a site that stays loaded through a quiet night can wake up with no dictionaries. Normal priority also lets the cache evict them under memory pressure, with the same outcome.

Take a site where both dictionaries are last read at 18:00 and the next read comes at 07:30. With the present lines the entries lapse at 06:00 and the morning read gets null, as does every read after it unless some other code adds them again. With the new lines the removal reports `Expired`, an empty dictionary goes in under the same key, and the 07:30 read finds a dictionary with no entries, exactly what the first read after start-up finds.

For start-up I give each step its own guard and keep the order. `ApplicationSettings` still comes first, because its constructor may itself put something in the cache, and the check before each add must go on respecting an entry that is already there. The address comes next, now with a plain null test in place of an exception used as a branch. When the setting is absent I leave `Application["WebService"]` unset, as today: there is no sensible address to invent, and an empty one would only move the failure somewhere less obvious. A setting that is present but empty is still stored as it stands.

For the expiry I considered checking both keys at the beginning of every request. It is simple, but `Cache.Get` counts as an access, so steady traffic would renew the 12 hours even for a dictionary that no page reads, and its old content would never lapse. Checking only when a session starts would renew less often, yet it would leave a long-lived session exposed if an entry went away in the middle of it. A removal callback avoids both: it acts when an entry goes and leaves the lifetime of a live one alone.

The callback only reacts to `Expired` and `Underused`. The remaining reasons mean that code removed or replaced the entry on purpose, or that a dependency changed, and these entries have no dependency. Putting an empty dictionary back after a deliberate removal would be second-guessing whoever did it. I make the callback and the add method static, because application instances are pooled and a cache entry should not keep one of them alive through its delegate.

Both dictionaries then go through one generic method that takes the value type and the key, so the rebuilt entry has the same type, expiry and priority as the first. It keeps the get-then-add order, and since `Cache.Add` never replaces an existing key, a page that adds its own entry at the same moment wins without harm. The method has its own guard, so trouble with `DeviceInformation` cannot stop `AuthenticationSettings`. A small gap remains: a read that itself discovers the expired entry can still get null once, and the next read finds the new dictionary.

Session set-up has the same weakness on a smaller scale. Its comment says that later casts find the expected type instead of null, but `Session["ClientServer"]` takes `Request.ServerVariables["SERVER_NAME"]` directly, and that lookup returns null when the variable is absent. With the name absent, the present line stores null; the new one stores an empty string. With a name such as `printhost` both store `printhost`. An exception during the lookup also ends in an empty string, so `Message`, `DeviceID` and the rest still follow.

`Session["FirstReadings"]` is the other assignment that depends on something beyond a literal or a plain collection. I have not established whether the `Counters` constructor can fail, and that still has to be checked, but if it does, `TotalPrintJobs`, `userid` and `RegName` are never assigned, because the statements simply run in a row. Its own guard confines the loss to `FirstReadings`. I do not put a substitute object there, since there is nothing of the right type to offer, and the method comment now says that this key can stay unset.

What callers may notice is limited. Code that finds null in the cache after a lapse now finds an empty dictionary, which it already has to cope with right after start-up. Code that compares `ClientServer` with null to detect a missing server name would need to test for an empty string as well; I think that is unlikely, but a quick search should confirm it. The address can now also be set when `ApplicationSettings` fails, where before it was lost.

Tests should pin down four things. Starting without the `WebService` setting leaves the address null and both dictionaries present and empty. Calling the removal callback with `Expired` or `Underused` for a missing key puts back a dictionary of the right type, while `Removed` leaves the key absent. An entry that already exists keeps its content when the add method runs again. A session started without a server name holds an empty string in `ClientServer` and still has `Message` and `DeviceID`.

@@ -6,37 +6,57 @@
     public class Global : HttpApplication
     {
         /// <summary>
-        /// Runs once per application domain. Both cache dictionaries use a 12-hour sliding expiry,
-        /// so they are dropped after 12 hours without access and are not rebuilt here.
+        /// Runs once per application domain. Each step is guarded on its own, so a failed one costs
+        /// only its own value. Both cache dictionaries use a 12-hour sliding expiry; when one is
+        /// dropped, SharedDictionaryRemoved puts an empty one back.
         /// </summary>
         void Application_Start(object sender, EventArgs e)
         {
             try
             {
                 new ApplicationSettings();
+            }
+            catch (Exception)
+            {
+            }
 
+            try
+            {
                 //add webservice handler to a local variable
-                String webService = ConfigurationManager.AppSettings["WebService"].ToString();
+                String webService = ConfigurationManager.AppSettings["WebService"];
 
-                //add webservice handler to the Application. thsi can be accessed from session as application does not exist in session
-                Application["WebService"] = webService;
-                try
+                // Without the setting there is no address to offer, so the key stays unset.
+                if (webService != null)
                 {
-                    // Get then Add keeps an existing entry; Cache.Add never replaces a key that is
-                    // already present.
-                    if (HttpRuntime.Cache.Get("DeviceInformation") == null)
-                    {
+                    //add webservice handler to the Application. this can be accessed from session as application does not exist in session
+                    Application["WebService"] = webService;
+                }
+            }
+            catch (Exception)
+            {
+            }
 
-                        HttpRuntime.Cache.Add("DeviceInformation", new Dictionary<String, Obrefen.EIPSDK.DeviceInfoSchema.DeviceInformation>(), null, DateTime.MaxValue, TimeSpan.FromHours(12), CacheItemPriority.Normal, null);
-                    }
-                }
-                catch (Exception)
+            AddSharedDictionary<Obrefen.EIPSDK.DeviceInfoSchema.DeviceInformation>("DeviceInformation");
+            AddSharedDictionary<Boolean>("AuthenticationSettings");
+        }
+
+        void Application_End(object sender, EventArgs e)
+        {
+            //  Code that runs on application shutdown
+        }
+
+        /// <summary>
+        /// Puts an empty dictionary in the cache under the given key, unless the key is in use.
+        /// </summary>
+        private static void AddSharedDictionary<TValue>(String key)
+        {
+            try
+            {
+                // Get then Add keeps an existing entry; Cache.Add never replaces a key that is
+                // already present.
+                if (HttpRuntime.Cache.Get(key) == null)
                 {
-                }
-
-                if (HttpRuntime.Cache.Get("AuthenticationSettings") == null)
-                {
-                    HttpRuntime.Cache.Add("AuthenticationSettings", new Dictionary<String, Boolean>(), null, DateTime.MaxValue, TimeSpan.FromHours(12), CacheItemPriority.Normal, null);
+                    HttpRuntime.Cache.Add(key, new Dictionary<String, TValue>(), null, DateTime.MaxValue, TimeSpan.FromHours(12), CacheItemPriority.Normal, new CacheItemRemovedCallback(SharedDictionaryRemoved<TValue>));
                 }
             }
             catch (Exception)
@@ -44,9 +64,16 @@
             }
         }
 
-        void Application_End(object sender, EventArgs e)
+        /// <summary>
+        /// Replaces a dictionary that the cache dropped by itself. One that code removed or
+        /// replaced on purpose is left alone.
+        /// </summary>
+        private static void SharedDictionaryRemoved<TValue>(String key, Object value, CacheItemRemovedReason reason)
         {
-            //  Code that runs on application shutdown
+            if (reason == CacheItemRemovedReason.Expired || reason == CacheItemRemovedReason.Underused)
+            {
+                AddSharedDictionary<TValue>(key);
+            }
         }
 
         void Application_Error(object sender, EventArgs e)
@@ -56,7 +83,8 @@
 
         /// <summary>
         /// Sets up every session key that pages read, so later casts find the expected type instead
-        /// of null.
+        /// of null. FirstReadings stays unset when its Counters object cannot be created, without
+        /// costing the keys after it.
         /// </summary>
         protected void Session_Start(object sender, EventArgs e)
         {
@@ -66,7 +94,7 @@
                 Session["License"] = "";
                 Session["fileName"] = "";
                 Session["Reload"] = false;
-                Session["ClientServer"] = Request.ServerVariables["SERVER_NAME"];
+                Session["ClientServer"] = GetServerName();
                 Session["Message"] = "";
                 Session["DeviceID"] = "";
                 // Page counters start at 0, meaning the first page.
@@ -88,7 +116,14 @@
                 Session["PathArray"] = new ArrayList();
                 Session["SelectAll"] = "";
                 Session["SearchText"] = "";
-                Session["FirstReadings"] = new Counters();
+                try
+                {
+                    Session["FirstReadings"] = new Counters();
+                }
+                catch (Exception)
+                {
+                    // The keys below must still be set.
+                }
                 Session["TotalPrintJobs"] = 0;
                 Session["userid"] = "";
                 Session["RegName"] = new List<String>();
@@ -99,6 +134,21 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the server name of the current request, or an empty string if there is none.
+        /// </summary>
+        private String GetServerName()
+        {
+            try
+            {
+                return Request.ServerVariables["SERVER_NAME"] ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
 
